When the player throws while starting a pass or reporting a duration, GAnimationMedley still treats the animation as current. It can later count passes that never played and treat the animation as finished, or hit the same failure on every update. A failed medley should stop being current straight away and never count as finished, and the caller should still get the player's original exception.

The medley depends on three calls into its player: setSpeedRate, playOnce and getDuration. None of them is protected, and by the time play makes its calls the name is already stored, since playOnce is handed currentAnimation. An exception from any of them leaves the method with that name still in place. The medley then looks busy although nothing is running, and the time count carries on as if the pass had started.

Take play("Jump", 1) with a player whose playOnce throws but whose getDuration returns 1. The caller gets the exception, yet currentAnimation stays "Jump". After about a second of updates at speed 1, timeCount reaches 1, playTimesCount becomes 1, 1 < 1 is false, and the code enters the branch that treats the animation as finished. With times 2 and a failure only on the restart, playTimesCount is already 1 when playOnce throws, so one more duration leads to the same false finish. If getDuration is what throws, the comparison is never reached and each later update fails again, probably once per frame.

I want each failure to end the medley: clear currentAnimation and rethrow. Null is already the resting value, because callers find getCurrent null once a medley is over. In the first example the name is now null as soon as play throws, so no finish can follow. In the second, the medley ends at the failed restart. A failing getDuration surfaces once, provided updateAnimation does nothing while there is no current name, which I still have to confirm. A bare throw keeps the exception's type and stack trace, so anyone already catching it sees the same one. Swallowing it would hide the cause, and wrapping it would change what callers catch. Retrying on the next update would be little better than today, since a name the player cannot handle will most likely fail again.

The handlers must stay narrow. They cover only the player calls, not the finish branch, so trouble while a finish is being handled is not mistaken for a player failure. One consequence is noticeable: a getDuration that fails once and would have recovered now ends the medley, even when times is 0 and the duration is not needed for counting. I accept that, because a player that cannot report its clip is not one to keep timing against. After any failure the owner can call play again, which resets the counters.

Tests should use a player that throws on demand. One case fails playOnce inside play, one fails it on the second pass, and one fails getDuration. Each should check that the original exception arrives, that getCurrent is null afterwards, and that further updates neither throw nor report a finish. A normal run of three passes should still restart twice and then finish.

@@ -48,8 +48,16 @@
 		timeCount = 0;
 		timeStamp = Time.realtimeSinceStartup;
 
-		medleyPlayer.setSpeedRate(name, speedRate);
-		medleyPlayer.playOnce(currentAnimation);
+		try {
+			medleyPlayer.setSpeedRate(name, speedRate);
+			medleyPlayer.playOnce(currentAnimation);
+		}
+		catch {
+			// The first pass never started. Keeping the name would let updateAnimation time it
+			// anyway and report it as finished.
+			currentAnimation = null;
+			throw;
+		}
 	}	
 
 	public string getCurrent() {
@@ -78,14 +86,31 @@
 		}
 
 		timeCount += (deltaTime * speedRate);
-		float duration = medleyPlayer.getDuration(currentAnimation);
+		float duration;
+		try {
+			duration = medleyPlayer.getDuration(currentAnimation);
+		}
+		catch {
+			// Without a duration no pass can end, and asking again would most likely fail on
+			// every update.
+			currentAnimation = null;
+			throw;
+		}
+
 		if(playTimes > 0 && timeCount >= duration) {
 			// Any overshoot past duration is dropped. With times 2, a duration of 1 and speedRate
 			// 2, the callback comes after about one second.
 			timeCount = 0;
 			playTimesCount ++;
 			if(playTimesCount < playTimes) {
-				medleyPlayer.playOnce(currentAnimation);
+				try {
+					medleyPlayer.playOnce(currentAnimation);
+				}
+				catch {
+					// A pass that did not start must not count towards a finished medley.
+					currentAnimation = null;
+					throw;
+				}
 			}
 			else {
 				string animationFinished = currentAnimation;
